The proxy setting is not read the same way by everything that uses it. An address such as "http://proxy:8080/" is fine for uploads and HttpClient traffic, but WebView2 is handed the trailing slash too, although its proxy switch only takes a scheme, host and port. An address typed with a leading space, such as " proxy:8080", makes upload and HttpClient setup throw. One usable address should work for all three kinds of traffic: surrounding whitespace ignored, and WebView2 given only the parts it understands. Blank settings and unreadable addresses should otherwise behave as they do now.

The setting in Configuration.Proxy feeds three consumers, and each reads it raw. ProxyForUploadPutRequest and HttpClientHandler check it for blankness and then hand the string to a WebProxy. The WebView2 path makes the same check and pastes the string between the quotes of --proxy-server. The blank check asks whether the whole value is whitespace, but nothing deals with whitespace around a real address, and nothing accounts for WebProxy and the browser switch accepting different forms of address.

The first mismatch is the path. WebProxy treats its argument as a URI, so "http://proxy:8080/" is a good value for it: the host is proxy, the port is 8080, and the slash is an empty path that does not matter. The browser switch is not a URI field. It takes an optional scheme, a host and an optional port. Today the argument becomes --proxy-server="http://proxy:8080/", and the browser most likely rejects that as a proxy, so embedded pages fail while uploads through the same setting work.

The second mismatch is leading whitespace on an address without a scheme. WebProxy puts "http://" in front of such an address before parsing it, so " proxy:8080" turns into "http:// proxy:8080", whose host starts with a space. That raises a UriFormatException, both for the upload proxy and for the handler. It is an easy slip when an address is pasted, and hard to spot in a text box. The WebView2 argument gets the same space inside its quotes, where the outcome depends on how tolerant the browser is.

Both faults come from the same gap: there is no single place that decides what the setting says. I want one private method that returns the trimmed address, or null when the setting is blank, and all three consumers should start from it. Trimming separately in each would work today, but it keeps three copies of the blank rule, which is how such paths drift apart. With null as the only "no proxy" answer, the checks in the consumers become plain null checks.

Trimming belongs to the shared step, but reducing the address does not. WebProxy copes with a path already, so the upload and HttpClient paths should keep receiving the full trimmed address. Only the switch has the narrower format, so a second private method prepares the value just for it. Doing the reduction for everyone would alter what WebProxy is constructed from without any benefit, and would make it harder to argue that good settings behave as before.

For the reduction I prefer Uri over cutting the string at the first slash. A slash also appears in the scheme separator, and IPv6 hosts bring colons and brackets, so hand-written slicing soon becomes a small parser of its own. Uri.Authority already gives host and port, without path, query or user information, none of which have a slot in the switch. To find the parts I add "http://" when the address contains no "://", which is the same assumption WebProxy makes, so both sides agree on which piece is the host.

That borrowed scheme should not leak into the result. If the user wrote "proxy:8080", the switch receives "proxy:8080" today, and I want it to stay exactly that. So the scheme goes back on only when the setting had one. Schemes other than http need no special treatment: "socks5://proxy:1080" comes out as it went in, because the scheme is taken from the parsed address rather than assumed.

Some values cannot be parsed as a URI. The browser switch also understands per-protocol lists, for example "http=a:80;https=b:81", which no WebProxy would accept. I do not want to break a WebView2 setup that happens to rely on one, so when parsing fails, or yields no authority, the trimmed text is passed on as it stands. This is also why I use Uri.TryCreate and not the constructor: the method's documentation says it returns false only if setting a variable throws, and a strict parse would add another reason.

Going through Uri has small side effects on the switch. Scheme and host come out in lower case, which makes no difference to a host name. A port equal to the scheme's default disappears, so "http://proxy:80/" gives "http://proxy". The browser assumes port 80 for an http proxy as well, so the target is the same. I accept both, since rebuilding the port by hand would need its own handling for schemes where Uri knows no default.

Taking the two examples through: with "http://proxy:8080/" the present argument is --proxy-server="http://proxy:8080/" and the new one is --proxy-server="http://proxy:8080", while WebProxy still receives the address with its slash. With " proxy:8080" the present upload and handler paths throw; afterwards both build a proxy for proxy:8080, and the browser argument becomes --proxy-server="proxy:8080" with no space inside the quotes. The handler's message naming the proxy shows the trimmed address too, which is the one actually used.

Blank settings keep their meaning. Null, empty and all-whitespace values all give null from the shared method, so the upload proxy is null, the handler takes its system default branch, and no --proxy-server argument is produced. An address WebProxy cannot parse even after trimming still throws from the upload and handler paths; silently falling back to the system proxy would hide a wrong setting, and that is a different decision. The comments that describe the setting and the resulting arguments need to state the new rules.

A test should pin the environment variable for "proxy:8080", "http://proxy:8080/", " proxy:8080 " and a per-protocol list, expecting the first unchanged, the second without its slash, the third without its spaces and the list untouched. For the upload proxy, " proxy:8080" should give an address with host proxy and port 8080, and a whitespace-only setting should give null. The handler deserves the same pair, checking that Proxy is null in the blank case. An IPv6 address such as "http://[::1]:8080/" is worth including, to confirm that the brackets survive.

@@ -1,7 +1,9 @@
 /*
  * Derives proxy settings from Configuration.Proxy for three kinds of traffic: a WebProxy for
  * upload PUT requests, an HttpClientHandler for HttpClient traffic, and process environment
- * variables read by WebView2. A blank or whitespace setting means no explicit proxy in each case.
+ * variables read by WebView2. A blank or whitespace setting means no explicit proxy in each case,
+ * and whitespace around an address is ignored. WebProxy accepts the address as a URI, path included,
+ * but the WebView2 switch takes only scheme, host and port, so WebView2 is given a reduced form.
  * The static LoggedProxy flag makes HttpClientHandler log its choice once, until Invalidate clears
  * the flag so that the next handler logs again.
  */
@@ -39,9 +41,9 @@
         /// </summary>
         public static System.Net.WebProxy ProxyForUploadPutRequest()
         {
-            var proxyAddress = Configuration.Proxy;
+            var proxyAddress = ConfiguredProxyAddress();
 
-            if (String.IsNullOrWhiteSpace(proxyAddress))
+            if (proxyAddress == null)
                 return null;
 
             return new System.Net.WebProxy(proxyAddress);
@@ -49,11 +51,11 @@
 
         public static System.Net.Http.HttpClientHandler HttpClientHandler()
         {
-            var proxyAddress = Configuration.Proxy;
+            var proxyAddress = ConfiguredProxyAddress();
 
             // With UseProxy on and Proxy null, HttpClientHandler uses the system default proxy and
             // sends default credentials; an explicit proxy is given no default credentials.
-            if (string.IsNullOrWhiteSpace(proxyAddress))
+            if (proxyAddress == null)
             {
                 LogHttpProxyUsed("Using default system proxy");
                 return new System.Net.Http.HttpClientHandler
@@ -80,7 +82,10 @@
         /// this must run before that point to take effect. With a proxy set and single sign-on off,
         /// the arguments become --proxy-server="&lt;proxy&gt;"
         /// --disable-features="msSmartScreenProtection" --disk-cache-size="1", with a trailing
-        /// space. Returns false, after logging, only if setting a variable throws.
+        /// space. Here &lt;proxy&gt; is the configured address reduced to host and port, preceded by
+        /// the scheme if the setting has one. An address that cannot be read as a URI is passed on
+        /// as entered, apart from surrounding whitespace.
+        /// Returns false, after logging, only if setting a variable throws.
         /// </summary>
         public static bool ConfigureProxyForWebView2(bool allowSingleSignOnForPrimaryAccount, string userDataFolder)
         {
@@ -88,10 +93,10 @@
             {
                 var proxyArgs = "";
 
-                var proxyAddress = Configuration.Proxy;
-                if (!string.IsNullOrWhiteSpace(proxyAddress))
+                var proxyAddress = ConfiguredProxyAddress();
+                if (proxyAddress != null)
                 {
-                    proxyArgs = proxyArgs + "--proxy-server=\"" + proxyAddress + "\" ";
+                    proxyArgs = proxyArgs + "--proxy-server=\"" + ProxyServerForWebView2(proxyAddress) + "\" ";
                 }
 
                 if (allowSingleSignOnForPrimaryAccount)
@@ -123,6 +128,48 @@
             }
         } 
 
+        /// <summary>
+        /// The proxy setting without surrounding whitespace, or null when it is blank. Every kind of
+        /// traffic starts from this value, so that they agree on whether a proxy is set and which.
+        /// </summary>
+        private static string ConfiguredProxyAddress()
+        {
+            var proxyAddress = Configuration.Proxy;
+
+            if (String.IsNullOrWhiteSpace(proxyAddress))
+                return null;
+
+            // WebProxy puts "http://" before an address without a scheme, so a leading space would
+            // end up inside the host name and make the address invalid.
+            return proxyAddress.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a proxy address to the [scheme://]host[:port] form that --proxy-server takes.
+        /// WebProxy ignores a trailing slash or path, but the browser switch has no place for one.
+        /// </summary>
+        private static string ProxyServerForWebView2(string proxyAddress)
+        {
+            // Read an address without a scheme as http, as WebProxy does
+            var hasScheme = proxyAddress.Contains("://");
+            var uriText = hasScheme ? proxyAddress : "http://" + proxyAddress;
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out proxyUri)
+                || String.IsNullOrEmpty(proxyUri.Authority))
+            {
+                // Not a single address, but the browser may still understand it, for example a
+                // list with one proxy per protocol.
+                return proxyAddress;
+            }
+
+            // Authority is the host, plus the port unless it is the default for the scheme
+            if (hasScheme)
+                return proxyUri.Scheme + "://" + proxyUri.Authority;
+
+            return proxyUri.Authority;
+        }
+
         private static void LogHttpProxyUsed(string message)
         {
             // Avoid spamming the log
